Loading-picture rows carry a weight, but the table only hands out rows and leaves any weighted choice to each caller. Add LoadingPicData.PickByWeight, taking a System.Random, so that heavier pictures come up proportionally more often. Non-positive weights are never drawn; null means nothing is eligible.

The header describes a table of rows, each with a picture name and a weight, kept in a static cache keyed by Id. A weight only means something relative to the other rows, yet the class describes itself purely as a keyed source. A screen that wants a picture has to take the whole table and do the arithmetic itself: WaitingForLoad copies Load().Values into its own list, and there is a RandomOnePic on that side. Whether that method honours Weight still has to be checked, so I leave it alone and put the rule next to the data it interprets.

I could expose a total and let callers roll against it, but then the roll and the walk must agree on which rows count, and that split invites mistakes. A single pass avoids it: keep a running total of positive weights, and let each row replace the current choice with probability Weight over that total. Going through Load() matters because a draw needs the whole table, whether it comes from the CSV or from Lua. Taking the System.Random from the caller lets a test seed it, and keeps shared random state out of the class.

Take two rows in order, A with Weight 1 and B with Weight 3. Today the class can only give back both rows, or one of them by its Id. With the new method, A is chosen first because Next(1) is always 0; then the total is 4 and B replaces it when Next(4) gives 0, 1 or 2. A therefore survives one time in four and B wins three in four. If B has Weight 0 instead, it is skipped and A is always returned.

Skipping non-positive weights also keeps Next from being asked for a negative range. An empty table, or one with no positive weight, yields null, which callers must expect. The total is an int, so weights summing past its range would break the draw; loading-picture weights are probably far too small for that. A test should pin the skipped rows, the null result and the rough proportions under a fixed seed. The header should mention the draw too, since the class then does more than serve rows by key.

@@ -2,6 +2,7 @@
  * Serves loading-picture rows, each with a picture name and a weight, from a shared static cache
  * keyed by Id. The cache is filled from "config/LoadingPic" or from the Lua config named in
  * linkLuaConfig, following the same Load/GetData flow as the other config tables.
+ * PickByWeight draws one row at random from the whole table, using the weights.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Draws one row at random, with a chance proportional to its Weight. Rows whose Weight is
+		/// zero or less are never drawn. Returns null when no row has a positive Weight.
+		/// </summary>
+		public static LoadingPicData PickByWeight( System.Random random_ )
+		{
+			LoadingPicData picked = null;
+			int total = 0;
+
+			foreach ( LoadingPicData data in Load().Values )
+			{
+				if ( data.Weight <= 0 ) continue;
+
+				// Replacing the choice with chance Weight / total keeps every row so far in proportion.
+				total += data.Weight;
+				if ( random_.Next(total) < data.Weight ) picked = data;
+			}
+
+			return picked;
+		}
+
 		virtual public LoadingPicData Clone()
 		{
 			return MemberwiseClone() as LoadingPicData;
